Native code can interrupt the user on behalf of a module that is not the one shown in its session. Its message boxes pop up over another module's page, and its focus requests pull the keyboard away from whatever the user is typing in. We want a module in the background to keep quiet. Its native messages and focus requests should wait until the user turns to that module, repeats should not pile up, and nothing held may vanish when the session closes. Modules being shown, and direct calls to ModuleMessageBox, should behave as they do now.

The two places where native code reaches the user directly are m_ctrlDLLWrapper_MessageBox and UpdateFocus. The first turns three pointers into strings and passes them straight to ModuleMessageBox, which calls ErrorMsgStd.Show. The second calls m_ctrlNative.Focus() as soon as there is a native control and a non-zero window handle. Neither asks whether this module is the one on screen.

The class already knows how to find that out. m_ctrlDLLWrapper_OnModuleActiveQueryEvent compares ParentFrame.ActiveModule with this, so native code that bothers to ask gets a correct answer. Relying on every native module to ask first is fragile, though, and the base class is where both requests arrive. That makes it the right place to decide.

I define background narrowly: the module has a frame, the frame has an active module, and that module is a different one. With no frame, or with no active module yet, nothing else is competing for the user's attention, so requests go through immediately as today. That matters for a first module that complains while it is still being created; holding its message could leave the user looking at an empty session with no explanation.

I deliberately leave out the second half of the active query, the part that checks the main window and the visible session. If the session tab itself is behind another one, its active module still interrupts. Holding there would need a signal when the session comes forward, and ModuleActivated is described only as the module becoming the visible one of its session. Holding something without a reliable moment to release it is worse than the interruption.

The hold belongs in the native callback and not in ModuleMessageBox. That method is public, and managed code may call it to explain something the user has just asked for, such as a refusal to close. Its callers should keep getting a box at once. A native module might also explain a refused close through the callback while it is in the background; whether the frame brings a module forward before asking canClose still has to be checked.

The strings have to be copied while the callback runs, because the pointers are probably valid only for the duration of the call. So the conversion stays first, and only managed strings are kept. A zero pointer becomes a null string, and comparing held texts with the ordinary string equality copes with null on either side.

Holding changes one thing for the native side: the callback returns immediately, where before it probably waited for the user to dismiss the box. A module that polls and fails could therefore report the same error over and over. I fold identical title, message and details into one entry with a count and the first and last time, and keep at most 20 distinct entries. The earliest ones stay, since they are more likely to show the cause, and later distinct ones are only counted.

Take a background module whose native code sends title "Error", message "Link lost" and details "port 2" once. Today the box opens immediately over the other module's page. With the change nothing appears until the user switches to the module, and then ModuleMessageBox receives exactly those three strings, so the box is the same one, only later.

Now suppose the same message arrives three times and then a different one, "Unit busy", arrives once. Today that is four separate boxes. With the change there are two entries with counts 3 and 1, and the user gets a single box saying "4 messages arrived while this module was in the background.", with both texts, their times and "(3 times)" in the details. I prefer one summary to a chain of modal boxes, which would merely move the annoyance to the moment of switching. The summary is plain English; whether it should go through a translation table still has to be checked.

The release hangs off ModuleActivated. SSHModule overrides that method and calls the base, so it takes part; any other override needs to do the same, which should be verified. I do not open the box inside ModuleActivated, because a modal box there could stop the frame halfway through its switch. Instead the release is posted to the dispatcher at background priority, and it checks again whether the module is still in the background. If the user has already moved on, everything stays held for the next visit. This also means it does not matter whether the frame updates ActiveModule before or after calling ModuleActivated.

There is a small gap between activation and the posted release in which native code may send another message. The callback therefore shows anything held before the new message, so the order is preserved. ShowHeldMessages builds its texts and empties the list before it opens the box, so a nested call while the box is open finds nothing to show twice.

For focus a single flag is enough, since UpdateFocus only uses the handle as a non-zero check and always focuses m_ctrlNative. Several requests in the background are one request. The held focus is applied after the messages, because a closing box would otherwise disturb it. SetFocusToFirstCtrl clears the flag: when something explicitly places the focus on the first control, an older request must not move it a moment later.

When the session closes, OnModuleTermination detaches the module from its frame. I show what is still held there instead of discarding it, because today the user would have seen every one of those messages. ParentFrame is set to null first, so anything native code sends while that box is open is shown at once and not put into a list nobody will read again. A held focus request is simply dropped, as there is no page left to focus. One path to verify is a module that gets disposed without going through termination, which would lose its held messages.

The collection and the flag are not locked. The present callback opens a box directly, so these calls probably arrive on the user interface thread already, and that assumption should be confirmed. Tests should pin down that a background message produces no box and no focus change, that a lone message comes out unchanged after activation, that repeats and a twenty-first distinct message are counted correctly in the summary, that switching away before the release keeps everything held, and that termination shows the remainder. A module without a frame, or in a frame with no active module, should still show its message straight away.

@@ -3,13 +3,17 @@
  * session frame needs of a module (its ribbon tab, its native window or managed control, its ids)
  * and the virtual steps the frame drives: building the ribbon panels, activation, refresh, filter,
  * focus, closing and disposal. Modules handle the message boxes and active queries that native
- * code sends through their callback wrapper here.
+ * code sends through their callback wrapper here. While another module of the session is shown,
+ * the message boxes and focus requests of native code are held back until the module is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using melleVan.Core.ErrorHandling;
 
 namespace melleVan.Core
@@ -32,6 +36,13 @@
         protected ImageList m_ilConnectStateIcons;
         protected string m_switchOnStartTo = "";
 
+        // Different messages kept for a module in the background; further ones are only counted.
+        private const int MaxHeldMessages = 20;
+
+        private readonly List<HeldMessage> m_heldMessages = new List<HeldMessage>();
+        private int m_nMessagesNotKept;
+        private bool m_bFocusHeld;
+
         protected phionaModule(ISessionCommunication sessionComm)
         {
             m_sessionCom = sessionComm;
@@ -50,6 +61,15 @@
         public string ServerModuleName { get; set; }
 
         public SessionFrame ParentFrame { get; set; }
+
+        /// <summary>
+        /// True while the session shows another module. A module without a frame, or in a frame
+        /// that shows no module yet, is not in the background.
+        /// </summary>
+        private bool IsInBackground()
+        {
+            return ParentFrame != null && ParentFrame.ActiveModule != null && ParentFrame.ActiveModule != this;
+        }
 
         public bool IsNative { get { return m_bIsNative; } }
         public BoxModules BoxModuleID { get { return m_idBoxModul; } }
@@ -141,11 +161,14 @@
         }
 
         /// <summary>
-        /// The module has become the visible one of its session.
+        /// The module has become the visible one of its session. What native code asked for in the
+        /// meantime follows once the frame has finished switching.
         /// </summary>
         public virtual void ModuleActivated()
         {
             RefreshStatusBar();
+            if (m_heldMessages.Count > 0 || m_bFocusHeld)
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseHeldRequests));
         }
 
         public virtual void OnConnectComplete()
@@ -162,13 +185,17 @@
         }
 
         /// <summary>
-        /// The session is closing: the module leaves its frame before it is disposed.
+        /// The session is closing: the module leaves its frame before it is disposed. Messages
+        /// still held are shown now, as the module will not be activated again.
         /// </summary>
         public void OnModuleTermination()
         {
             if (m_NativeHWNDControl != null)
                 m_NativeHWNDControl.Visibility = Visibility.Collapsed;
+            // without a frame, messages that arrive from here on are no longer held
             ParentFrame = null;
+            m_bFocusHeld = false;
+            ShowHeldMessages();
         }
 
         public void RefreshStatusBar()
@@ -178,16 +205,22 @@
         }
 
         /// <summary>
-        /// Native code asks for the focus on the module's window.
+        /// Native code asks for the focus on the module's window. A module in the background gets
+        /// it when it is activated.
         /// </summary>
         public void UpdateFocus(IntPtr wnd)
         {
-            if (m_ctrlNative != null && wnd != IntPtr.Zero)
+            if (m_ctrlNative == null || wnd == IntPtr.Zero)
+                return;
+            m_bFocusHeld = IsInBackground();
+            if (!m_bFocusHeld)
                 m_ctrlNative.Focus();
         }
 
         public void SetFocusToFirstCtrl()
         {
+            // replaces an older focus request of native code
+            m_bFocusHeld = false;
             if (m_ctrlNative != null)
                 m_ctrlNative.Focus();
             SetFocusToNextCtrl(false);
@@ -199,14 +232,100 @@
                 nativeModuleInterface.SetFocusToNextCtlr(m_ctrlNative.HWnd, reverse, m_sessionCom.SessionID);
         }
 
+        /// <summary>
+        /// Shows a message box at once, whether or not the module is in the background.
+        /// </summary>
         public void ModuleMessageBox(string message, string details, string title)
         {
             ErrorMsgStd.Show(title, Title, message, details);
         }
 
+        /// <summary>
+        /// Native code asks for a message box; for a module in the background it is held.
+        /// </summary>
         protected void m_ctrlDLLWrapper_MessageBox(object source, IntPtr title, IntPtr message, IntPtr details)
         {
-            ModuleMessageBox(Marshal.PtrToStringAnsi(message), Marshal.PtrToStringAnsi(details), Marshal.PtrToStringAnsi(title));
+            // the native strings must be copied before the callback returns
+            string strMessage = Marshal.PtrToStringAnsi(message);
+            string strDetails = Marshal.PtrToStringAnsi(details);
+            string strTitle = Marshal.PtrToStringAnsi(title);
+
+            if (IsInBackground())
+            {
+                HoldMessage(strMessage, strDetails, strTitle);
+                return;
+            }
+            ShowHeldMessages();
+            ModuleMessageBox(strMessage, strDetails, strTitle);
+        }
+
+        private void HoldMessage(string message, string details, string title)
+        {
+            DateTime now = DateTime.Now;
+            foreach (HeldMessage held in m_heldMessages)
+            {
+                if (held.IsSame(message, details, title))
+                {
+                    held.Count++;
+                    held.LastTime = now;
+                    return;
+                }
+            }
+
+            if (m_heldMessages.Count >= MaxHeldMessages)
+            {
+                m_nMessagesNotKept++;
+                return;
+            }
+            m_heldMessages.Add(new HeldMessage(message, details, title, now));
+        }
+
+        /// <summary>
+        /// Carries out what was held, unless the user has already left the module again.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            if (IsInBackground())
+                return;
+            ShowHeldMessages();
+            if (m_bFocusHeld && !IsInBackground())
+            {
+                m_bFocusHeld = false;
+                if (m_ctrlNative != null)
+                    m_ctrlNative.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows a single held message as it came, and several together in one box.
+        /// </summary>
+        private void ShowHeldMessages()
+        {
+            if (m_heldMessages.Count == 0)
+                return;
+
+            HeldMessage first = m_heldMessages[0];
+            string message = first.Message;
+            string details = first.Details;
+            if (m_heldMessages.Count > 1 || first.Count > 1)
+            {
+                int total = m_nMessagesNotKept;
+                StringBuilder list = new StringBuilder();
+                foreach (HeldMessage held in m_heldMessages)
+                {
+                    total += held.Count;
+                    held.AppendTo(list);
+                }
+                if (m_nMessagesNotKept > 0)
+                    list.AppendLine(string.Format("Further messages not listed: {0}", m_nMessagesNotKept));
+                message = string.Format("{0} messages arrived while this module was in the background.", total);
+                details = list.ToString();
+            }
+
+            // emptied first: native code can call in again while the box is open
+            m_heldMessages.Clear();
+            m_nMessagesNotKept = 0;
+            ModuleMessageBox(message, details, first.Title);
         }
 
         /// <summary>
@@ -221,5 +340,46 @@
                 return 0;
             return 1;
         }
+
+        /// <summary>
+        /// A message box native code asked for while the module was in the background.
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            public readonly string Message;
+            public readonly string Details;
+            public readonly string Title;
+            public readonly DateTime FirstTime;
+            public DateTime LastTime;
+            public int Count = 1;
+
+            public HeldMessage(string message, string details, string title, DateTime time)
+            {
+                Message = message;
+                Details = details;
+                Title = title;
+                FirstTime = time;
+                LastTime = time;
+            }
+
+            public bool IsSame(string message, string details, string title)
+            {
+                return Message == message && Details == details && Title == title;
+            }
+
+            public void AppendTo(StringBuilder list)
+            {
+                list.Append(FirstTime.ToString("G"));
+                if (Count > 1)
+                    list.AppendFormat(" - {0:G} ({1} times)", LastTime, Count);
+                list.AppendLine();
+                foreach (string text in new[] { Title, Message, Details })
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        list.AppendLine(text);
+                }
+                list.AppendLine();
+            }
+        }
     }
 }
